The Counter test checks frames-per-step only with the default increment and a custom increment only with one frame per step. Nothing pins down how the two behave together, so a counter that ignores one setting when the other is set would pass. Cover the combination.

Today the Counter test drives two counters for seven updates. `blink` is built as `new Counter(2, 3)` and yields 0, 0, 1, 1, 1, 0, 0, so it steps on every third update. `interval` is built as `new Counter(5) { Increment = 2 }` and yields 2, 4, 1, 3, 0, 2, 4, so it steps by 2 on every update. Each counter changes one setting away from its default and leaves the other alone. The test name promises that Counter "steps every FramesPerStep by its Increment and wraps". The case where both settings differ from their defaults at once is never checked. That combination is where a bug would hide: an implementation that adds 1 when a step falls due, or that applies the increment on every frame, would still pass both series.

I want a third counter in the same loop rather than a separate test. The existing loop already records one list per counter and asserts the whole series, so a parallel `combined` counter with its own list fits that shape. The failure output then shows the first series that does not match. I build it as `new Counter(5, 2) { Increment = 2 }`, reusing the two construction forms the test already uses. The second constructor argument is probably the frames-per-step, judging by the blink comment.

The counter steps on updates 2, 4 and 6, following the same pattern as blink, which steps on its third and sixth updates. So the expected series is 0, 2, 2, 4, 4, 1, 1. The sixth update takes the value to 6, which wraps modulo 5 to 1, so the series also covers a wrap at the start of a held pair. Under an implementation that adds only 1 per step, the series would read 0, 1, 1, 2, 2, 3, 3, and the test would catch it. If the increment were applied on every frame, it would read 2, 4, 1, 3, 0, 2, 4, the same as `interval`, and that would be caught too.

The existing two counters and their assertions stay exactly as they are. I add a comment beside the new counter, in the style of the `interval` comment, that spells out the arithmetic.

@@ -102,18 +102,25 @@
             var blink = new Counter(2, 3);
             // Steps by 2 on each update modulo 5: 2, 4, 6→1, 3, 5→0.
             var interval = new Counter(5) { Increment = 2 };
+            // Both settings at once: steps by 2 on every second update modulo 5, holding each
+            // value for two updates: 0, 2, 2, 4, 4, 6→1, 1.
+            var combined = new Counter(5, 2) { Increment = 2 };
             var blinks = new List<int>();
             var intervals = new List<int>();
+            var combinedValues = new List<int>();
             for (int i = 0; i < 7; i++)
             {
                 blink.Update(null);
                 interval.Update(null);
+                combined.Update(null);
                 blinks.Add(blink.Value);
                 intervals.Add(interval.Value);
+                combinedValues.Add(combined.Value);
             }
 
             Assert.Equal(new[] { 0, 0, 1, 1, 1, 0, 0 }, blinks);
             Assert.Equal(new[] { 2, 4, 1, 3, 0, 2, 4 }, intervals);
+            Assert.Equal(new[] { 0, 2, 2, 4, 4, 1, 1 }, combinedValues);
         }
 
         [Fact]
